Wage types in the Personenabhaengig state are left out of the dropdown when the control is first filled. The user cannot look them up there, yet "Neu" only revives one if its name is typed exactly. After a rename they all suddenly appear, unasked.

Please give the user a way to show and hide these entries on the dropdown itself, off at the start. Renaming should respect that choice instead of bringing them in. The selected entry should stay selected where it is still listed, and "Neu" must not leave the same entry in the list twice.

The control fills its dropdown in two places, and the two disagree. `init` takes entries whose `typ` matches and whose `art` is not `Personenabhaengig`. The rebuild after a rename checks `typ` alone. So whether a hidden wage type is on screen depends on whether somebody has renamed something since the control was filled, which no user can be expected to work out.

The hidden state itself is deliberate. The comment in `init` says that deleting can put an entry into it and that `Neu_Click` can bring it back. Bringing it back depends on `z.ToString()==neu.name`, an exact comparison, so the user has to know the precise spelling of something the list does not show. That is the real gap: the information exists in the collection, but there is no intended way to see it.

Take three entries of typ `Bezug`: "Gehalt" with art `Programm`, "Prämie" with art `Personenabhaengig` and "Zulage" with art `System`. Today `init` lists Gehalt and Zulage. If the user renames Zulage to "Bonus", the rebuilt list holds Bonus, Gehalt and Prämie. With the new lines and the switch off, it holds Bonus and Gehalt. With the switch on, it holds all three, both right after switching and after the rename.

I put the switch into a context menu on the dropdown as a checkable item. A checkbox in the panel would be more visible, but the control sits inside another form at a size that form probably fixes, and making the panel taller or squeezing the dropdown could disturb that layout. A menu takes no space. The price is that it has to be discovered by right-clicking, which I accept for something needed only occasionally.

The menu is built in the constructor after `InitializeComponent()`, so the designer block stays as the designer wrote it. I create the `components` container there and hand it to the menu, so the menu belongs to the container meant for such things. The item starts unchecked, which means the first `init` gives the same entries as today, with the first one selected. The surrounding screen sets `Lohnart.SelectedItem` and listens to `SelectedIndexChanged` on the public dropdown, so that field keeps its name and type and still holds the `Lohnart` objects themselves.

For the filling I want one rule in one method, `fuellen`, used by `init`, by the rename and by the switch. It adds the matching entries, then reselects the entry it is given if that is in the list, and otherwise takes the first one. It does not clear the list. The rename already clears before rebuilding and the switch does so too, while `init` never has, and I see no reason to alter what a repeated `init` does as a side effect of this work.

Selection needs some care. If "Prämie" is selected and the user switches hidden entries off, it no longer belongs in the list, so the selection falls to index 0, here Gehalt. If Gehalt is selected, it stays selected in both directions. Should nothing be left after switching off, the dropdown is empty and nothing is selected; whether the surrounding form copes well with an empty selection at that moment still has to be checked. The rename now selects after all entries are in, rather than in the middle of the loop, which is also easier to reason about in a sorted list.

Showing hidden entries opens one new trap in `Neu_Click`. The revival branch sets `art` to `Programm` and then adds the entry unconditionally, which is right only while it is absent. With the switch on, typing "Prämie" would list it twice. Looking up its index and selecting that would avoid the duplicate, but if Prämie were already selected the index would not change, and listeners would probably not be told that its `art` is different. Removing it first and then adding it makes the selection a real change, and removing an absent item does nothing. I treat `neu.la` the same way, since the dialog may hand back an entry that is already listed.

The handler for the switch returns when `renverio` is null, before touching the check mark, because there is no collection to read until `init` has run. I do not mark hidden entries in the list: their text stays the plain name, because that is exactly what has to be typed to revive them. Someone who needs to tell them apart can switch off and on and compare. I also leave alone what deleting does while the switch is on.

A test should use the three entries above. It should pin the list after `init`, after switching on and after switching off, and the rename to "Bonus" in both positions of the switch, with Bonus selected each time. It should also revive Prämie while it is visible and selected, and expect it once in the list, with art `Programm`, and a selection event raised. Last, operating the switch before `init` should leave both the list and the check mark as they were.

@@ -27,6 +27,7 @@
 		private System.ComponentModel.Container components;
 		private SyroZa.Renverio				renverio;
 		private Lohnart.Typ	typ;
+		private System.Windows.Forms.ToolStripMenuItem	Ausgeblendete;
 
 		public LohnartAuswahl()
 		{
@@ -35,6 +36,46 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Context menu of the dropdown: switches the Personenabhaengig entries on and off.
+			components=new System.ComponentModel.Container();
+			ContextMenuStrip menu=new ContextMenuStrip(components);
+			Ausgeblendete=new ToolStripMenuItem("Ausgeblendete Lohnarten anzeigen",null,new EventHandler(Ausgeblendete_Click));
+			menu.Items.Add(Ausgeblendete);
+			Lohnart.ContextMenuStrip=menu;
+		}
+
+		/// <summary>
+		/// Adds the entries whose typ matches, then selects the given entry if it is listed,
+		/// otherwise the first one, if any. Does not clear the dropdown.
+		/// </summary>
+		private void fuellen(Lohnart selected)
+		{
+			foreach(int key in renverio.lohnarten.Keys)
+			{
+				Lohnart	z=renverio.lohnarten[key];
+
+				// Personenabhaengig entries are left out unless the user asks for them;
+				// Loeschen_Click can put an entry into that state, and Neu_Click can bring it back.
+				if(z.typ==typ && (Ausgeblendete.Checked || z.art!=SyroZa.Lohnart.Art.Personenabhaengig))
+					Lohnart.Items.Add(z);
+			}
+			if(selected!=null && Lohnart.Items.Contains(selected))
+				Lohnart.SelectedItem=selected;
+			else if(Lohnart.Items.Count>0)
+				Lohnart.SelectedIndex=0;
+		}
+
+		private void Ausgeblendete_Click(object sender, System.EventArgs e)
+		{
+			if(renverio==null)
+				return;
+
+			Lohnart	selected=(Lohnart)Lohnart.SelectedItem;
+
+			Ausgeblendete.Checked=!Ausgeblendete.Checked;
+			Lohnart.Items.Clear();
+			fuellen(selected);
 		}
 
 		/// <summary>
@@ -48,17 +89,7 @@
 
 			if(renverio!=null)
 			{
-				foreach(int key in renverio.lohnarten.Keys)
-				{
-					Lohnart	z=renverio.lohnarten[key];
-
-					// Personenabhaengig entries are left out here; Loeschen_Click can put an entry
-					// into that state, and Neu_Click can bring it back.
-					if(z.typ==typ && z.art!=SyroZa.Lohnart.Art.Personenabhaengig)
-						Lohnart.Items.Add(renverio.lohnarten[key]);
-				}
-				if(Lohnart.Items.Count>0)
-					Lohnart.SelectedIndex=0;
+				fuellen(null);
 
 				if(renverio.cert==true)
 					Umbenennen.Visible=false;
@@ -189,6 +220,7 @@
 					if(neu.la!=null)
 					{
 						f=true;
+						Lohnart.Items.Remove(neu.la);
 						int a=Lohnart.Items.Add(neu.la);
 						Lohnart.SelectedIndex=a;
 					}
@@ -209,6 +241,8 @@
 						else if(z.typ==typ && z.art==SyroZa.Lohnart.Art.Personenabhaengig && z.ToString()==neu.name)
 						{
 							z.art=SyroZa.Lohnart.Art.Programm;
+							// It may already be listed when hidden entries are shown.
+							Lohnart.Items.Remove(z);
 							int a=Lohnart.Items.Add(z);
 							Lohnart.SelectedIndex=a;
 							f=true;
@@ -342,18 +376,10 @@
 				if(nu.ShowDialog()==DialogResult.OK)
 				{
 					selected.name=nu.name;
-					// Rebuilds the list by typ alone, so unlike init it also shows
-					// Personenabhaengig entries, then reselects the renamed entry by key.
+					// Rebuilds the list by the same rule as init, so that the new name is
+					// sorted in, then reselects the renamed entry.
 					Lohnart.Items.Clear();
-					foreach(int key in renverio.lohnarten.Keys)
-					{
-						if(renverio.lohnarten[key].typ==typ)
-						{
-							int a=Lohnart.Items.Add(renverio.lohnarten[key]);
-							if(key==selected.key)
-								Lohnart.SelectedIndex=a;
-						}
-					}
+					fuellen(selected);
 				}
 
 			}
